When a V1.2 sentence arrives with its touchdown flagged invalid, the display switches to that sentence completely. The status reads "Invalid", and the last touchdown that could be trusted is gone from the screen.

During a dropout, an operator needs to know where the pipe last had a good touchdown and how old that fix is.

Please show the time, position and depth of the most recent valid touchdown in a section of their own. It should survive later invalid sentences and read "None" until a valid touchdown has been received. The existing entries should keep showing the current sentence as they do today.

The view model keeps exactly one sentence. `Update` casts its argument, and if the result is a V1.2 sentence it assigns it to `DataSentence`. The private `PipeDataSentence` property casts that same stored object back on every access. The header comment says it outright: the getters hold no copies and show whatever was stored last. That suits live values, but anything known only from an earlier sentence is lost the moment a new one comes in.

The touchdown is where this hurts, because it carries its own quality flag. The status entry turns `PipeTdStatusFlag` into "Valid" or "Invalid", so the class already knows when a touchdown should not be trusted. What it cannot do is say which one was last good. Once the flag drops, the operator sees "Invalid" and has nothing to fall back on.

Take two sentences. The first has `MessageUtc` at 10:00:00 UTC on 1 May 2020 with the flag true; the second is stamped 10:00:05 with the flag false. Today, after the second `Update`, the status reads "Invalid" and nothing in the view model refers to the 10:00:00 sentence any more. With the new section, the status still reads "Invalid", while the last valid time reads 2020-05-01T10:00:00.0000000Z, assuming the value's Kind is Utc, and the position and depth come from that first sentence. If a third sentence arrives with the flag true, the section moves on to it.

I keep a reference to the whole sentence rather than copying out three formatted strings. The new getters can then format on demand, as the existing ones do, and the time, position and depth are guaranteed to come from the same message. The price is that one older sentence stays alive for as long as the view model does, which is negligible. It does rely on a sentence not being altered after it is handed over; that is probably so, since each message appears to be its own object, but it is worth a check.

The other option would be to freeze the existing touchdown entries at the last good value while the flag is false. I don't want that. Those entries would stop describing the message whose status sits beside them, and an operator could take an old position for a live one. A separate section, with its own time, makes the age of the fix plain and leaves the current entries reading from `PipeDataSentence`.

The memory has to be filled in two places. `Update` is the obvious one, but the constructor also receives a sentence, and if that one is valid it must count; otherwise a view model built on a good message and then updated with a bad one would claim there had never been a fix. A small helper, `RememberValidTouchdown`, serves both. It tolerates null because the constructor passes its argument along unchecked, and I don't want this feature to introduce a new exception there.

Order matters inside `Update`. The base class may well raise a change notification when `DataSentence` is assigned, and a listener could read the getters straight away. If the helper ran afterwards, such a listener would see a valid current touchdown next to an outdated last valid one. So I record first and assign second. Whether the notification also covers newly added properties depends on the base class and still has to be checked with the property grid.

Before any valid touchdown there is no sentence to read, so the three getters return "None" instead of dereferencing null. While the current sentence is valid, the section simply repeats its time, position and depth, which is correct and needs no special case. I take "most recent" to mean most recently received, not highest timestamp, because `Update` already replaces the stored sentence without comparing times. I leave easting and northing out of the section, since the position entry should already express the same place.

One thing about the callers matters here. The sentence's `ViewModel` property builds a new view model on each access, so the memory lives only in an instance that is kept and fed through `Update`. A consumer that fetched a fresh view model for every message would see "None" on each invalid one. The existence of `Update` suggests the display holds on to one instance, but I should confirm that. Some comments also need mending: the header, the remark in `Update` about every getter reading the new sentence, and the note on `PipeDataSentence` saying each getter throws when it is null.

Tests should pin down the sequences. Construct with an invalid sentence and expect "None" three times. Construct with a valid one, update with an invalid one, and expect the first sentence's values in the new section while the status says "Invalid". Then update with another valid one and expect the section to follow. Finally, pass null or another sentence type to `Update` and expect both the status and the remembered touchdown to stay put.

@@ -3,10 +3,11 @@
  * property reads one field from the wrapped sentence and formats it with an extension method that
  * suits the value: projected coordinate, CRS position, elevation, angle, distance or temperature.
  * Category, DisplayName and PropertySortOrder attributes group the values into sections (pipe
- * touchdown, structure transponder, two ROVs, deepest ROV, vessel, lower tensioner) and fix the
- * order of the leading entries in each section. Update swaps in a newer sentence. The getters hold
- * no copies of the data; they read the current sentence on every call, so they show whatever was
- * stored last.
+ * touchdown, last valid touchdown, structure transponder, two ROVs, deepest ROV, vessel, lower
+ * tensioner) and fix the order of the leading entries in each section. Update swaps in a newer
+ * sentence. The getters hold no copies of the data; they read a stored sentence on every call. The
+ * last valid touchdown section reads the newest sentence whose touchdown flag was set, and every
+ * other section reads the sentence that was stored last.
  */
 using System.ComponentModel;
 using ElleVo.NavViewCore.Observations;
@@ -25,7 +26,9 @@
         public PipelayInputV1_2DataSentenceViewModel(PipelayInputDataSentenceV1_2 
             dataSentence)
             :base(dataSentence, null)
-        { }
+        {
+            RememberValidTouchdown(dataSentence);
+        }
 
         /// <summary>
         /// Called with each new sentence; a sentence of any other type is ignored rather than
@@ -38,18 +41,41 @@
             var navigationData = dataSentence as PipelayInputDataSentenceV1_2;
             if (navigationData != null)
             {
-                // After this assignment every getter below reads from the new sentence.
+                // Recorded before the assignment, so a reader that reacts to the new DataSentence
+                // never sees an outdated last valid touchdown.
+                RememberValidTouchdown(navigationData);
+
+                // After this assignment every getter that uses PipeDataSentence reads from the new
+                // sentence.
                 this.DataSentence = navigationData;
             }
         }
 
         /// <summary>
         /// Casts again on every access instead of caching. If DataSentence holds null or another
-        /// type, this returns null and each getter below throws a NullReferenceException when it
-        /// dereferences it.
+        /// type, this returns null and each getter that uses it throws a NullReferenceException when
+        /// it dereferences it.
         /// </summary>
         private PipelayInputDataSentenceV1_2 PipeDataSentence
         { get { return DataSentence as PipelayInputDataSentenceV1_2; } }
+
+        /// <summary>
+        /// Shown in the last valid touchdown section until a valid touchdown has been received.
+        /// </summary>
+        private const string NoValidTouchdown = "None";
+
+        /// <summary>
+        /// The most recently received sentence with a valid touchdown, or null if there is none yet.
+        /// </summary>
+        private PipelayInputDataSentenceV1_2 lastValidTouchdown;
+
+        private void RememberValidTouchdown(PipelayInputDataSentenceV1_2 sentence)
+        {
+            if (sentence != null && sentence.PipeTdStatusFlag)
+            {
+                lastValidTouchdown = sentence;
+            }
+        }
 
         #region DataValues
 
@@ -120,6 +146,32 @@
         [DisplayName("Status")]
         public string PipeTdStatusFlag
         { get { return (PipeDataSentence.PipeTdStatusFlag ? "Valid" : "Invalid"); } }
+
+        #endregion
+
+        #region Last Valid Touchdown
+
+        /// <summary>
+        /// This section keeps its values while newer sentences have an invalid touchdown. The time
+        /// is the MessageUtc of the sentence that the position and depth come from.
+        /// </summary>
+        [Category("Last Valid Touchdown")]
+        [PropertySortOrder(1)]
+        [DisplayName("Time")]
+        public string LastValidPipeTdUtc
+        { get { return (lastValidTouchdown == null ? NoValidTouchdown : lastValidTouchdown.MessageUtc.ToString("O")); } }
+
+        [Category("Last Valid Touchdown")]
+        [PropertySortOrder(2)]
+        [DisplayName("Position")]
+        public string LastValidPipeTdGeographic2D
+        { get { return (lastValidTouchdown == null ? NoValidTouchdown : lastValidTouchdown.PipeTdGeographic2D.ToFormattedCRSString(" ")); } }
+
+        [Category("Last Valid Touchdown")]
+        [PropertySortOrder(3)]
+        [DisplayName("Depth")]
+        public string LastValidPipeTdDepth
+        { get { return (lastValidTouchdown == null ? NoValidTouchdown : lastValidTouchdown.PipeTdDepth.ToElevationString()); } }
 
         #endregion
 
